The same panel and firmware file can get a different verdict depending on the PC's regional settings, because the build dates in version text are read the way the local user writes dates. Panel and update should compare identically on every PC, so nobody is given wrong update advice.

CheckVersion turns the panel's version text and the update's version text into dates and compares the calendar day. Both calls to DateTime.TryParse pass only the text and the out variable, so the framework uses the current culture of the PC. That suits text a user types, but this text comes from a panel or a firmware file and is the same wherever the program runs. Day and month order, and even the calendar, are therefore taken from a setting that has nothing to do with the firmware.

Take a panel version of "03/04/2012" and an update version of "02/05/2012". With US settings they read as 4 March and 5 February, so the panel is ahead of the update. With UK settings the same strings read as 3 April and 2 May, so the panel is behind it. With the invariant culture they are 4 March and 5 February everywhere. A text such as "Mar 14 2012" gives 14 March 2012 under the invariant culture, with no dependence on local month names or calendar.

I put the reading into one small private method, TryParseBuildDate, so the two sides cannot drift apart in culture or style. I considered trying the invariant culture first and falling back to the current one, but that brings the problem back: "14/03/2012" would be accepted on some PCs and refused on others, while "03/04/2012" would silently be read month first. A strict list of formats would be tighter, but the code does not state which formats all firmware uses, so I keep the general parser and DateTimeStyles.None.

The visible consequence is that a numeric date with the day first, such as "14/03/2012", no longer parses on a PC with UK settings, and a parse failure gives Unknown as the summary says. Build dates probably carry a month name, so I expect this to be rare, but it is worth checking against real firmware. A test should run the same pair of versions under several current cultures, including one with a non-Gregorian default calendar, and require the same Age each time.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Weltezo.UsbExpert.Firmware
@@ -188,6 +189,16 @@
 			}
 
 		/// <summary>
+		/// Version text comes from a panel or a firmware file, not from the user, so its date is
+		/// read the same way whatever the regional settings of the PC. A numeric date such as
+		/// 03/04/2012 is taken as month first.
+		/// </summary>
+		private static bool TryParseBuildDate(string text, out DateTime buildDate)
+			{
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out buildDate);
+			}
+
+		/// <summary>
 		/// The leading text of both versions is parsed as dates and only the calendar day is
 		/// compared. Any parse failure, or no matching update, gives Unknown.
 		/// </summary>
@@ -216,8 +227,8 @@
 				var updateSoftware = (softwareUpdate.Version.Length > 20) ? softwareUpdate.Version.Substring(0, 20) : softwareUpdate.Version;
 				DateTime updateBuildDate;
 
-				if (DateTime.TryParse(panelSoftware, out panelBuildDate) &&
-					DateTime.TryParse(updateSoftware, out updateBuildDate))
+				if (TryParseBuildDate(panelSoftware, out panelBuildDate) &&
+					TryParseBuildDate(updateSoftware, out updateBuildDate))
 					{
 					if (panelBuildDate.Date == updateBuildDate.Date)
 						{
